Peltedex's hover lists his load one stack at a time, so a worker with two stacks of wood reads "50 Wood, 12 Wood", and nothing says how much room he has left. Show one total per kind of item, in the order the kinds first appear. Beside "Carrying", show how many slots are taken out of how many, with a clear mark when nothing more fits. Break long lists onto a new line after every four kinds. "Carrying: nothing" should stay exactly as it is. Players need this to judge at a glance whether he is worth emptying.

The carrying part of the hover is a direct print of the inventory. The code takes `carry.GetAllItems()`, turns every entry into its stack count plus the localized name, and joins them with a comma and a space. An entry there is a stack, not a kind of item, so the text follows how the slots happen to be filled. Two stacks of the same thing appear as two entries with the same name, and the player has to add them up.

The second gap is that the line gives no sense of capacity. The `carry` inventory has a width and a height, so the hover already holds everything needed to say how full he is, yet the text only says what is in there. That is the question a player most often has when looking at a hauler: whether he still has room, or whether he needs emptying.

I take a worker with room for four stacks who holds 50 Wood, 12 Wood and 5 Stone. The present lines give "Carrying: 50 Wood, 12 Wood, 5 Stone". With the new lines the same load reads "Carrying (3/4 slots): 62 Wood, 5 Stone". The second form is slightly longer but answers both questions, how much and how full.

For the totals I group on `m_shared.m_name`, the same field the present text localizes, and sum `m_stack` within each group. Grouping on the raw name and localizing once per group means the displayed name comes from the same call as now. `GroupBy` yields groups in the order their first member appears, so the kinds keep their present sequence. Sorting by amount is tempting, but the entries would then swap places as he picks things up, which is unpleasant in a text that is read while it changes.

Merging by name also merges items of the same name that differ in some other way, such as quality. The present text shows only count and name, so two such items already look identical there. Adding them together loses nothing the player can see today, and splitting them by quality would be a separate feature with its own wording.

The slot figure is the number of entries over width times height. It has to count stacks and not kinds, because two stacks of wood take two slots even though they now share one entry. That is why the count comes from the item list itself and not from the grouped one. I read the dimensions from the inventory object, so the figure always describes the same grid the items were loaded into.

Being full needs more care than comparing those two numbers. If all four slots are taken but one holds 12 Wood where a stack goes to 50, he can still take 38 more wood. Calling that full would be wrong. So the mark appears only when every slot is taken and every stack has reached `m_maxStackSize`. Two slots that each hold 50 Wood, with a stack limit of 50, read "Carrying (2/2 slots, full): 100 Wood", with the part inside the brackets in yellow. With 50 and 12 in the same two slots it reads "(2/2 slots)" without the mark, and the list says 62 Wood. Items that do not stack have a limit of one, so they count as complete at once, which is right.

Long loads are the remaining awkwardness. Everything is joined onto a single line now, and a varied load makes a very wide one. I break after every fourth kind, leaving the comma at the end of the row so the list still reads as one. The fifth kind is the first to start a new row, and exactly four kinds leave no dangling break, because the separator is only written before an entry that exists. Cutting the list off with a count of the rest would be more compact, but it would hide things the hover shows today.

An empty load must stay as it is. The list helper returns "nothing" for no items, and the slot helper returns an empty string, so the line is still "Carrying: nothing". I considered showing zero taken slots there, but it only repeats what "nothing" already says.

I put the two pieces of text in small helpers beside the postfix, since grouping, row breaks and the fullness rule would otherwise bury the assembly of the whole hover. Only the middle of the first line of that assembly changes: the slot text goes between "Carrying" and the colon. The name and status before it and the use hints after it are built by the same expressions as before. The opening comment and the class summary describe the hover, so they need to mention the totals and the slots. The row text uses a `StringBuilder`, which needs the `System.Text` import.

Tests should pin the boundaries. An empty inventory gives the old text, two stacks of one item give one total but two taken slots, and the first-seen order survives when a repeated kind is separated by another. Full slots with one partial stack carry no mark, while full slots with complete stacks do. Four kinds stay on one row and five make two. It is also worth checking in the game that the hover panel has the height for the extra rows, which probably holds, since this text already spans several lines.

@@ -1,10 +1,12 @@
 /*
  * Rewrites Peltedex's hover. WorkerHoverPatch replaces the whole text with three parts. The first
  * is a status built from his station's mode and the AI state saved in his ZDO. The second is a
- * list of what he carries, rebuilt from a saved package. The third is key hints. WorkerNamePatch
- * supplies the name that text starts with.
+ * list of what he carries, rebuilt from a saved package: one total per kind of item, with the
+ * slots taken and a mark when he is full. The third is key hints. WorkerNamePatch supplies the
+ * name that text starts with.
  */
 using System.Linq;
+using System.Text;
 using GreydwarfSorter.Pieces;
 using GreydwarfSorter.Worker;
 using HarmonyLib;
@@ -12,10 +14,13 @@
 
 namespace GreydwarfSorter.Patches;
 
-/// <summary>Peltedex's hover: his job, what he carries, and his keys.</summary>
+/// <summary>Peltedex's hover: his job, what he carries and how full he is, and his keys.</summary>
 [HarmonyPatch(typeof(Character), "GetHoverText")]
 internal static class WorkerHoverPatch
 {
+    // A longer list of carried kinds goes on in a new row after this many.
+    private const int KindsPerRow = 4;
+
     private static void Postfix(Character __instance, ref string __result)
     {
         var ai = __instance.GetComponent<SorterAI>();
@@ -53,20 +58,53 @@
         string saved = zdo.GetString(Keys.Carry, "");
         if (!string.IsNullOrEmpty(saved))
             carry.Load(new ZPackage(saved));
-        var items = carry.GetAllItems();
-        // Produces text such as "20 Wood, 5 Stone", with each item name localized.
-        string carrying = items.Count == 0
-            ? "nothing"
-            : string.Join(", ", items.Select(i => $"{i.m_stack} {Localization.instance.Localize(i.m_shared.m_name)}"));
+        // Produces text such as " (3/4 slots)" and "62 Wood, 5 Stone". The slots are left out when
+        // he carries nothing.
+        string load = CarryLoad(carry);
+        string carrying = CarryList(carry);
 
         // The game's text is replaced rather than extended. The backpack hint appears only while
         // following with the backpack option on.
-        __result = __instance.GetHoverName() + "\n<color=orange>" + status + "</color>\nCarrying: " + carrying
+        __result = __instance.GetHoverName() + "\n<color=orange>" + status + "</color>\nCarrying" + load + ": " + carrying
                    + (ai.Following && ModConfig.FollowBackpack.Value
                        ? Localization.instance.Localize("\n[<color=yellow><b>$KEY_Use</b></color>] Open his backpack  [<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] $hud_pet")
                        : Localization.instance.Localize("\n[<color=yellow><b>$KEY_Use</b></color>] $hud_pet"))
                    + pauseHint
                    + (ai.Following ? $"  [<color=yellow><b>{ModConfig.TasksKey.Value}</b></color>] Send him home" : "");
+    }
+
+    /// <summary>The slots taken, such as " (3/4 slots)", with a mark when nothing more fits.</summary>
+    private static string CarryLoad(Inventory carry)
+    {
+        var items = carry.GetAllItems();
+        if (items.Count == 0)
+            return "";
+        int slots = carry.GetWidth() * carry.GetHeight();
+        string taken = $"{items.Count}/{slots} slots";
+        // Taken slots alone don't make him full: a part stack still has room for more of its kind.
+        bool full = items.Count >= slots
+                    && items.All(item => item.m_stack >= item.m_shared.m_maxStackSize);
+        return full ? $" (<color=yellow>{taken}, full</color>)" : $" ({taken})";
+    }
+
+    /// <summary>One localized entry per kind of item with its total, in rows of KindsPerRow.</summary>
+    private static string CarryList(Inventory carry)
+    {
+        // Stacks of one item are added up. The kinds keep the order in which they first appear.
+        var kinds = carry.GetAllItems()
+            .GroupBy(item => item.m_shared.m_name)
+            .Select(kind => $"{kind.Sum(item => item.m_stack)} {Localization.instance.Localize(kind.Key)}")
+            .ToList();
+        if (kinds.Count == 0)
+            return "nothing";
+        var text = new StringBuilder();
+        for (int i = 0; i < kinds.Count; i++)
+        {
+            if (i > 0)
+                text.Append(i % KindsPerRow == 0 ? ",\n" : ", ");
+            text.Append(kinds[i]);
+        }
+        return text.ToString();
     }
 }
 
